The configured default pictures reach a function key only while FunctionKeyControl is being constructed, and only in slots that are still empty. Once someone has chosen other pictures, nothing on the control brings the defaults back, short of making a new key and setting it up again.

Please add a public RestoreDefaultPictures method that puts the configured pictures back at the key's current size, replacing chosen ones. Slots without a configured default keep what they have. It should return false and change nothing when no default is available. Construction and resizing should behave as today.

The default pictures come into play in exactly one spot, the loop in the size constructor. It walks the slots up to the smaller of Config.PicPaths.Count and unit.Keys.Length and assigns Config.GetDefaultRes(i) wherever the slot is empty. That is right for a fresh key, but the knowledge of which picture belongs in which slot is locked inside construction. After a user replaces a picture, the control has no operation that consults the configuration for pictures again.

The loop cannot simply be run a second time, because its IsEmpty test skips precisely the slots that matter later. Suppose two pictures are configured and the key has two slots, both holding pictures the user chose. Under the present condition both slots fail the test and nothing changes. A restore needs the same pairing of slot and default with that test switched off, so I want one routine with a flag for it, not a second loop that could drift away from the first.

That routine is ApplyDefaultPictures, taking the unit to fill and whether only empty slots count. The constructor passes true and therefore keeps its rule: in a key with slot 0 set and slot 1 empty, only slot 1 gets its default. The restore passes false, so the same key gets both. The bounds are the ones the constructor already uses, so a configuration with one picture and a key with two slots touches slot 0 and leaves slot 1 alone either way.

One case is harmless in the constructor and harmful in a restore. If GetDefaultRes yields an empty entry for some index, the constructor merely puts an empty value in an empty slot. With the emptiness test off, the same assignment would erase a picture the user picked and offer nothing in exchange. The routine therefore looks at the default first and skips the slot when it is empty. For construction this makes no practical difference, since an empty slot simply stays empty.

The restored pictures also have to fit the key. OnSizeChanged already asks ProjectControl.Instance.ProjectResourceControl to resize every set picture to the unit's Width and Height, but that happens only on a resize, and a restore is not one. For a key whose unit is 80 by 50, the defaults should be scaled to 80 by 50 straight away and not wait for the next drag. I move that loop into ScalePictures, which takes the unit as an argument, and both paths use it. OnSizeChanged still calls it after the two clamping lines, so a resize sends the same pictures with the same size as now.

ScalePictures goes over all set pictures, including those in slots the restore did not touch. I could restrict it to the slots just filled, but that needs extra bookkeeping for little gain: every resize already treats the whole set this way, and the untouched pictures are asked for the size the unit already has.

The method could write straight into unit.Keys, but then the change would bypass whatever the designer does when a property changes. I prefer to fill a deep copy and hand it to UpdateProperty, the way the property dialog applies its result. UpdateProperty probably takes care of redrawing and of the undo record; that is worth confirming in the base class before a menu entry is built on top. Working on a copy also means the live unit is not half changed if a picture fails to load along the way.

The return value tells the caller whether there was anything to restore. With Config null the method returns false before it copies anything. With an empty PicPaths, or with only empty defaults, the count of filled slots is zero, the copy is dropped and the result is again false, without a call to UpdateProperty. A key that already shows its defaults still returns true, because the method reports that defaults were applied and does not compare old pictures with new ones.

I add no field to the control. The class is serializable, and a stored flag or remembered picture list could find its way into saved projects, while everything needed is already in Config and the unit. The two helpers are static and private, so the method is the only new thing other code can reach. Existing callers, such as the command that creates a key with a size of 60 by 42, go through the same constructor and need no change.

Tests should set Config with known pictures and fill the slots with others, then check that the restore returns true, replaces every slot that has a default and leaves a slot beyond PicPaths as it was. A second case should cover a null Config and an empty picture list, both giving false with the unit untouched. A third should construct a key and confirm that only empty slots are filled, which guards the shared routine against a swapped flag.

@@ -2,7 +2,8 @@
  * Designer control for a multi-function key whose settings all live in one FunctionKeyUnit,
  * returned by both Property and GetDisplayPropertyUnit. The size constructor applies the static
  * Config, when set, for size, default pictures and resource types. Later resizes keep the unit at
- * least MinSize and rescale each set picture.
+ * least MinSize and rescale each set picture. RestoreDefaultPictures brings the configured
+ * pictures back after others have been chosen.
  */
 using Hmi.Project.Control;
 using Hmi.Project.Units.Comm;
@@ -50,11 +51,7 @@
                 if (size.IsEmpty)
                     this.Size = Config.Size;
                 // Only empty slots take the configured default pictures.
-                for (int i = 0; i < Config.PicPaths.Count && i < unit.Keys.Length; i++)
-                {
-                    if (unit.Keys[i].IsEmpty)
-                        unit.Keys[i] = Config.GetDefaultRes(i);
-                }
+                ApplyDefaultPictures(unit, true);
                 // A SupportTypes of zero falls back to image resources.
                 SupportResType = Config.SupportTypes != 0 ? Config.SupportTypes : SupportResTypes.ImageRes;
             }
@@ -62,6 +59,44 @@
             // size.
             unit.Width = this.Size.Width;
             unit.Height = this.Size.Height;
+        }
+
+        /// <summary>
+        /// Puts the configured default pictures back, also over chosen ones, at the key's present
+        /// size. Like the property dialog, it fills a deep copy and applies it through
+        /// UpdateProperty. Returns false, with the key unchanged, when there is no default.
+        /// </summary>
+        public bool RestoreDefaultPictures()
+        {
+            if (Config == null)
+                return false;
+            FunctionKeyUnit restored = ObjectClone.DeepClone(unit);
+            if (ApplyDefaultPictures(restored, false) == 0)
+                return false;
+            ScalePictures(restored);
+            UpdateProperty(restored);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the empty slots, or every slot, that have a configured default picture and returns
+        /// how many were filled. Config must be set.
+        /// </summary>
+        private static int ApplyDefaultPictures(FunctionKeyUnit target, bool onlyEmpty)
+        {
+            int filled = 0;
+            for (int i = 0; i < Config.PicPaths.Count && i < target.Keys.Length; i++)
+            {
+                if (onlyEmpty && !target.Keys[i].IsEmpty)
+                    continue;
+                var picture = Config.GetDefaultRes(i);
+                // An empty default must not wipe the picture in the slot.
+                if (picture.IsEmpty)
+                    continue;
+                target.Keys[i] = picture;
+                filled++;
+            }
+            return filled;
         }
 
         public override BaseDisplayUnit GetDisplayPropertyUnit()
@@ -105,17 +140,25 @@
             return base.ShowPropertyDialog(isOnCreat);
         }
 
+        /// <summary>
+        /// Rescales each set picture of the target to the target's own size.
+        /// </summary>
+        private static void ScalePictures(FunctionKeyUnit target)
+        {
+            foreach (var key in target.Keys)
+            {
+                if (!key.IsEmpty)
+                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(key, new Size(target.Width, target.Height));
+            }
+        }
+
         protected override void OnSizeChanged(Size size)
         {
             // Clamped to MinSize: a drag to 20×10 with MinSize 30×30 stores 30×30 in the unit,
             // while the base still receives 20×10.
             unit.Width = Math.Max(size.Width, unit.MinSize.Width);
             unit.Height = Math.Max(size.Height, unit.MinSize.Height);
-            foreach (var key in unit.Keys)
-            {
-                if (!key.IsEmpty)
-                    ProjectControl.Instance.ProjectResourceControl.ResizeImage(key, new Size(unit.Width, unit.Height));
-            }
+            ScalePictures(unit);
             base.OnSizeChanged(size);
         }
 
